The retreat confirmation popup can promise one thing and do another. Its text is chosen when it opens, yet "Withdraw" judges good faith afresh, so a player may accept one set of terms and receive the other. "Withdraw" also goes through if retreat was suppressed, the local team stopped being active, or an order started while the popup was open. Confirming should honour the terms shown, and should only close the popup if retreat is no longer available. Pressing retreat while it is unavailable should open nothing. Button visibility and enabling should stay as they are.

The popup is a small contract with the player. OnRetreatButtonPressed asks IsGoodFaithEffort which description to use, renders the text and offers Cancel and Withdraw. The player reads that text and decides on it. Whatever Withdraw then does should match what was read, and it should be something the game still permits at that moment. The present code guarantees neither.

The first gap is the good-faith verdict. IsGoodFaithEffort looks up EncounterLayerData on every call, and OnRetreatConfirmed calls it again when it builds the MissionRetreatMessage. Suppose the flag is true when the popup opens and false by the time Withdraw is clicked. The player has read GoodFaithRetreatDesc, but the message carries false. In the opposite case the popup shows BadFaithRetreatDesc and the message carries true. How often the flag moves while the popup is up depends on the encounter, which I have not established, but nothing here prevents the mismatch.

The second gap is availability. Update only enables the button when Combat.LocalPlayerTeam.IsActive is true and Combat.StackManager.IsAnyOrderActive is false, and a Supress action hides the button altogether. Both act on the button alone. Once the popup is open the button no longer matters, because OnRetreatConfirmed publishes without asking anything. A suppress message that arrives while the player is reading hides the button behind the popup, and Withdraw still ends the mission.

For the verdict, I read the flag once in OnRetreatButtonPressed, keep it in a local, use it to choose the description, and hand the same value to OnRetreatConfirmed through the Withdraw callback. With true at opening and false at the click, the message now carries true, matching the text. I prefer the captured local to a field because the value belongs to one popup: there is nothing to reset on cancel, and no later popup can pick up a stale answer.

The alternative is to keep the fresh read and reopen the popup when the answer has changed. That is more exact, but it puts a second dialog in front of someone who has already decided. Fixing the terms at opening has a cost too: a player who opens on bad-faith terms and confirms after the flag turns true gets the bad-faith result. That is still what the popup said, and cancelling and pressing again gives the new terms, so I accept it.

For availability I need something to ask besides the button. Testing whether the button's game object is active would nearly work, since this class shows and hides it for exactly this reason, but then a game rule would hang on a widget's visibility, and any unrelated hiding of the panel's button would silently change it. I keep a boolean, isRetreatOffered, and route every show or hide through SetRetreatOffered, which sets the boolean and the visibility together so that they cannot drift apart.

Three places decide the offer today. Init hides the button for skirmish or priority contracts and shows it otherwise, and the single expression !isArena && !IsPriorityContract gives the same result. Supress withdraws the offer. Reset and Highlight restore it only when the contract is neither skirmish nor priority, a condition I leave in place. Because Init always assigns the offer, a suppression left over from an earlier combat cannot leak into the next one. That matters because the HUD obtains this panel through GetOrCreateUIModule and then calls Init, so the same instance is probably reused.

The turn condition moves into IsRetreatTurn, and Update calls that, so the button's Enabled and Disabled states follow the same test as before. I deliberately do not have Update use the combined check. On a priority contract the hidden button still has its state set today, and there is no reason to alter that. IsRetreatAvailable joins the offer with the turn condition and serves the press and the confirmation, the two moments at which the player actually commits to something.

Guarding the press as well as the confirmation may look redundant, since a disabled button probably does not deliver clicks. The button state is only refreshed in Update, however, so an order that starts after that refresh can leave it enabled for a moment. Without the guard the player could open a popup whose Withdraw would then do nothing. The existing CombatInputBlocked test stays first, and the new condition joins it in the same early return.

When Withdraw is refused, GenericPopup is still set to null, exactly as on the successful path, because the selection handler must not hold on to a dialog the player has answered. The refusal is silent. An explanatory message would be kinder, but it needs new text, and the button is already hidden or about to be disabled, which gives the reason at a glance. I also do not close the popup the instant retreat is suppressed: judging at the click is enough to prevent the wrong outcome, and a dialog vanishing under the cursor would be its own surprise.

One assumption still has to be checked in the running game: that rendering the popup does not itself make IsAnyOrderActive true or the local team inactive. If it did, every confirmation would be refused. It looks unlikely, since the popup is a UI object recorded on the selection handler, but a plain press followed by Withdraw on an ordinary contract is the first thing to try. It should publish exactly one MissionRetreatMessage.

Tests should then pin the moments of change. Open with good faith true, flip it to false, confirm, and expect true in the message; then run the reverse. Open, send Supress, confirm, and expect no message and a null GenericPopup. Open, send Supress and then Reset, confirm, and expect the retreat to go through, because only the state at the click counts. Repeat the refusal with an order active and with the local team inactive. Finally, on a priority contract, Highlight must leave the button hidden, and a direct call to OnRetreatButtonPressed must open nothing.

@@ -4,7 +4,8 @@
  * subscribes to action-button result messages; OnCombatGameDestroyed removes that subscription.
  * The subscription lets other systems suppress or restore the retreat button. Each frame, Update
  * enables the retreat button while the local team is active with no order in progress. Pressing it
- * opens a confirmation popup, and confirming publishes a MissionRetreatMessage.
+ * opens a confirmation popup, and confirming publishes a MissionRetreatMessage on the terms the
+ * popup showed, provided that retreat is still available at that moment.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,7 @@
             // skirmish matches.
             this.isArena = Combat.ActiveContract.ContractTypeValue.IsSkirmish;
 
-            if (this.isArena || Combat.ActiveContract.IsPriorityContract)
-            {
-                this.RetreatButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.RetreatButton.gameObject.SetActive(true);
-            }
+            SetRetreatOffered(!this.isArena && !Combat.ActiveContract.IsPriorityContract);
             
             // OnCombatGameDestroyed must later call this with false to remove the same handler.
             SubscribeMessages(true);
@@ -59,9 +53,10 @@
             {
                 switch (aMessage.action)
                 {
-                    // Suppress hides the button whatever the contract type.
+                    // Suppress hides the button whatever the contract type. It also stops a
+                    // confirmation popup that is already open from going through.
                     case Framework.ActionButtonAction.Supress:
-                        this.RetreatButton.gameObject.SetActive(false);
+                        SetRetreatOffered(false);
                         break;
                     case Framework.ActionButtonAction.Reset:
                     case Framework.ActionButtonAction.Highlight:
@@ -70,13 +65,32 @@
                         this.isArena = Combat.ActiveContract.ContractTypeValue.IsSkirmish;
                         if (!this.isArena && !Combat.ActiveContract.IsPriorityContract)
                         {
-                            this.RetreatButton.gameObject.SetActive(true);
+                            SetRetreatOffered(true);
                         }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        private void SetRetreatOffered(bool offered)
+        {
+            // The flag and the button's visibility always change together, so the popup can check
+            // the flag without consulting the button.
+            this.isRetreatOffered = offered;
+            this.RetreatButton.gameObject.SetActive(offered);
+        }
+
+        private bool IsRetreatTurn()
+        {
+            // An order running on the stack disables retreat even during the local player's turn.
+            return Combat.LocalPlayerTeam.IsActive && !Combat.StackManager.IsAnyOrderActive;
+        }
+
+        private bool IsRetreatAvailable()
+        {
+            return this.isRetreatOffered && IsRetreatTurn();
         }
 
         protected override void Update()
@@ -88,8 +102,7 @@
                 return;
             }
 
-            // An order running on the stack disables retreat even during the local player's turn.
-            if (Combat.LocalPlayerTeam.IsActive && !Combat.StackManager.IsAnyOrderActive)
+            if (IsRetreatTurn())
             {
                 // Enabled is applied only when the state changes, while Disabled is reapplied
                 // every frame that its condition holds.
@@ -111,19 +124,22 @@
 
         public void OnRetreatButtonPressed()
         {
-            // Presses are ignored while combat input is blocked.
-            if (HUD.SelectionHandler.CombatInputBlocked)
+            // Presses are ignored while combat input is blocked or retreat is unavailable. The
+            // button state is only refreshed in Update, so it can lag behind by a moment.
+            if (HUD.SelectionHandler.CombatInputBlocked || !IsRetreatAvailable())
             {
                 return;
             }
 
             // The encounter's good-faith flag chooses which of the two retreat descriptions the
-            // popup shows.
-            BaseDescriptionDef description = (IsGoodFaithEffort()) ? Combat.Constants.CombatUIConstants.GoodFaithRetreatDesc : Combat.Constants.CombatUIConstants.BadFaithRetreatDesc;
+            // popup shows. The same answer goes to the confirm callback, so the player gets the
+            // terms that were on screen even if the flag changes in the meantime.
+            bool isGoodFaith = IsGoodFaithEffort();
+            BaseDescriptionDef description = (isGoodFaith) ? Combat.Constants.CombatUIConstants.GoodFaithRetreatDesc : Combat.Constants.CombatUIConstants.BadFaithRetreatDesc;
 
             var g = GenericPopupBuilder.Create(description.Name, description.Details).CancelOnEscape();
             g.AddButton("Cancel", OnRetreatCancelled, true);
-            g.AddButton("Withdraw", OnRetreatConfirmed, true);
+            g.AddButton("Withdraw", () => OnRetreatConfirmed(isGoodFaith), true);
             g.IsNestedPopupWithBuiltInFade = true;
             // The popup is stored on the selection handler; both button callbacks set it back to
             // null.
@@ -132,15 +148,20 @@
 
         public bool IsGoodFaithEffort()
         {
-            // Looks up the scene's EncounterLayerData on each call, so confirming reads the flag
-            // again at that moment.
+            // Looks up the scene's EncounterLayerData on each call, so the answer can differ from
+            // one call to the next.
             return FindObjectOfType<EncounterLayerData>().IsGoodFaithEffort;
         }
 
-        private void OnRetreatConfirmed()
+        private void OnRetreatConfirmed(bool isGoodFaith)
         {
-            var message = new MissionRetreatMessage(IsGoodFaithEffort());
-            Combat.MessageCenter.PublishMessage(message);
+            // Retreat may have been suppressed, or the turn may have moved on, while the popup was
+            // open. In that case confirming only closes the popup.
+            if (IsRetreatAvailable())
+            {
+                var message = new MissionRetreatMessage(isGoodFaith);
+                Combat.MessageCenter.PublishMessage(message);
+            }
             HUD.SelectionHandler.GenericPopup = null;
         }
 
@@ -161,5 +182,7 @@
         public HBSDOTweenButton EscapeButton;
         public HBSDOTweenButton MenuButton;
         private bool isArena;
+        // False while retreat is suppressed or the contract type does not allow it.
+        private bool isRetreatOffered;
     }
 }
